Popups built on SimplePopupDialog stay open until something calls Hide, so a purely informative message lingers until the player or some other code dismisses it. Let a popup optionally close itself after a number of seconds, configurable in the inspector and by subclasses, and off by default so existing popups behave as they do now. The time should pass even when the game is paused, start afresh whenever Show is called, even on an open popup, and stand still while the popup is blocking. The seconds left should be readable, so a popup can display them.

Today the base class knows only two transitions. Show sets Visible to true and fires onShow if the popup is not already visible; Hide sets Visible to false and fires onHide if it is visible and not blocking. Nothing in the class measures time, so a popup that merely announces something waits for an outside call. A subclass that wants a brief notice has to build its own timer and keep it in step with the visible state and the blocking flag, which is exactly the state this base class owns.

The delay therefore belongs here, next to the serialized events. I add autoHideDelay as a serialized float that defaults to zero, and zero means no countdown at all. Prefabs and scenes that have no value for it take that default, so their popups keep waiting for an explicit Hide. Subclasses that prepare their content in code get SetAutoHide, which fits the convention in the header comment: fill things in, then call Show. It clamps negative values to zero, so a negative number also means staying open.

For the clock I weigh three options. An Update method in the base is risky because a subclass may declare its own Update and silently hide it. MonoBehaviour's Invoke follows the scaled clock, so a popup shown while Time.timeScale is zero would never close. A coroutine that subtracts Time.unscaledDeltaTime each frame avoids both problems and lets me look at the blocking flag as it goes. It relies on Singleton being a MonoBehaviour, which the SerializeField and ContextMenu attributes make very probable.

Blocking needs a deliberate choice. If I simply waited the whole delay and then called Hide, a popup that is blocking at that moment would swallow the call and, with the timer spent, never close by itself. Instead the countdown subtracts time only while blocking is false. A blocking popup cannot time out, and if a subclass clears the flag while it is still open, the remaining seconds then run. It also does not matter whether blocking is raised just before or just after Show, since the flag is read every frame and not once at the start.

The countdown has to start outside the visibility check in Show. SimpleTextPopupDialog, for one, has a Show overload taking a title, main text and description, and it can presumably be called again while the popup is up. With the restart inside the check, the second message would inherit whatever time the first had left and might flash by. So every Show restarts the countdown, while onShow still fires only on the change from hidden to visible. The comment in Show says that both methods act only on a change of state, which stops being true for Show, so I reword it.

Take a delay of 3 seconds, a Show at time 0 and another at time 2, with no blocking and no other calls. Under the present lines there is no such setting: onShow fires once, the second call does nothing, and the popup stays open indefinitely. Under the new lines onShow still fires once, the remaining time goes back to 3 at the second call, and the popup hides itself at about time 5, firing onHide once. The close lands on the first frame at or past the limit, so it can be late by up to a frame.

With the same 3 seconds but blocking true for the first 10, the remaining time stays at 3 throughout those 10 seconds. If the flag is then cleared without hiding the popup, it closes roughly 3 seconds later. With the default of 0, no coroutine starts and the remaining time reads 0, so Show does nothing beyond what it does now.

Listeners can call back into the popup, so order matters. An onShow listener may call Hide straight away; the restart runs after the event and checks Visible, so it does not begin a countdown for a popup that is already gone. In the other direction, an onHide listener may call Show for a follow-up message. Stopping the countdown after onHide would kill the one that Show has just begun, so Hide stops it before firing the event.

The coroutine also ends by calling Hide, which itself stops any running countdown. I clear the stored handle first, so the routine does not try to stop itself halfway through closing. It goes through the virtual Hide and not a private shortcut, so a subclass with its own closing behaviour gets the same path as a manual close. A subclass that overrides Hide without reaching the base would leave its countdown running after an early close; that has to be checked before giving such a popup a delay.

A coroutine needs an active GameObject. I start it after onShow, which is probably where popups get activated, and I leave out any guard: if the object is still inactive, Unity logs an error, which is more helpful than a delay that is silently ignored. AutoHideRemaining exposes the time left for a countdown label and is clamped so that it never reads below zero.

Play mode tests should pin down that a delay of zero never hides the popup, that a positive delay fires onHide exactly once even at a time scale of zero, and that a second Show extends the time without a second onShow. They should also cover time standing still while blocking, a manual Hide resetting the remaining time to zero, and an onHide listener that calls Show getting a full new countdown.

@@ -2,8 +2,10 @@
  * Base for singleton popups that track a visible flag and fire serialized UnityEvents when shown,
  * hidden or clicked. A blocking flag makes Hide ignore calls until a button set through SetButton
  * clears it. Subclasses fill texts with SetText and wire buttons with SetButton before calling
- * Show.
+ * Show. A popup can also hide itself after a delay, set in the inspector or with SetAutoHide; the
+ * countdown restarts on every Show and stands still while blocking.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,11 @@
     [SerializeField] UnityEvent onClick = new UnityEvent();
     [SerializeField] UnityEvent onShow = new UnityEvent();
     [SerializeField] UnityEvent onHide = new UnityEvent();
+    [Tooltip("Seconds of real time before the popup hides itself, zero to stay open.")]
+    [SerializeField] float autoHideDelay = 0f;
+
+    Coroutine autoHideRoutine;
+    float autoHideRemaining = 0f;
 
     protected bool blocking = false;
     protected bool m_isVisible = false;
@@ -30,15 +37,27 @@
         }
     }
 
+    // Seconds left before the popup hides itself, zero when no countdown is running.
+    public float AutoHideRemaining
+    {
+        get
+        {
+            return autoHideRemaining;
+        }
+    }
+
     [ContextMenu("Debug Show")]
     public virtual void Show()
     {
-        // Show and Hide act only on a change of state, so repeated calls fire no events twice.
+        // Events fire only on a change of state, so repeated calls fire no events twice.
         if (!Visible)
         {
             Visible = true;
             onShow.Invoke();
         }
+
+        // Outside the check, so new content in an open popup gets its full time.
+        RestartAutoHide();
 
     }
 
@@ -50,6 +69,8 @@
         if (Visible && !blocking)
         {
             Visible = false;
+            // Stopped before the event, as a listener may call Show and start a new countdown.
+            StopAutoHide();
             onHide.Invoke();
         }
     }
@@ -89,6 +110,49 @@
             }
         }
     }
+
+    // Takes effect at the next Show. Zero or less keeps the popup open.
+    protected void SetAutoHide(float seconds)
+    {
+        autoHideDelay = Mathf.Max(0f, seconds);
+    }
+
+    void RestartAutoHide()
+    {
+        StopAutoHide();
+        // An onShow listener may already have hidden the popup again.
+        if (Visible && autoHideDelay > 0f)
+        {
+            autoHideRemaining = autoHideDelay;
+            autoHideRoutine = StartCoroutine(AutoHideCountdown());
+        }
+    }
+
+    void StopAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+        autoHideRemaining = 0f;
+    }
+
+    IEnumerator AutoHideCountdown()
+    {
+        while (autoHideRemaining > 0f)
+        {
+            yield return null;
+            // Hide would be ignored while blocking, so that time does not count.
+            if (!blocking)
+            {
+                autoHideRemaining = Mathf.Max(0f, autoHideRemaining - Time.unscaledDeltaTime);
+            }
+        }
+        autoHideRoutine = null;
+        Hide();
+    }
+
     public event UnityAction OnClick
     {
         add
